Building a resource card crashes unless the "ArialBdFont" resource is a per-platform font value. If the key holds a plain font family name, the cast fails. If the key is in neither the page nor the application resources, the lookup throws. Either way the booking list cannot show its cards. The card title should use the font whatever form it takes, and fall back to the default font when the key is missing.

At the moment the title font is looked up first in the page's Resources with TryGetValue. If that fails, the code indexes Application.Current.Resources["ArialBdFont"] directly. The result is then forced through (OnPlatform<string>)titleFont when nameLabel is built. That makes two hard assumptions. The key must exist in one of the two dictionaries, because the indexer on the application dictionary throws when it is absent. And the stored value must be an OnPlatform<string> object, because an explicit cast from object to that type throws InvalidCastException for anything else, including a plain string. Either failure happens inside CreateResourceCell, so it probably breaks every row of the list, not just the styling of one label.

A font family is purely cosmetic, and a string is the most natural way to declare one in a resource dictionary. So I want the lookup to accept both shapes. When the value is an OnPlatform<string>, I keep using its implicit conversion to string, which resolves the current platform exactly as the cast does today. When the value is already a string, I use it as it is. When the key is missing from both dictionaries, or holds something else, the family stays null. A null FontFamily on a Label means the platform default, and FontAttributes.Bold still applies, so the title remains bold and readable. I considered catching the exceptions around the cast, but that hides the real cause and still discards the font in the ordinary string case. Checking the type with "as" states the intent directly.

The lookup order stays the same: page resources first, then the application dictionary. The only difference is that the second lookup also uses TryGetValue, guarded against Application.Current being null. Because titleFont is an out argument of the first TryGetValue call, it is definitely assigned before the combined condition runs. If neither lookup succeeds, it is reset to null. Besides this lookup, only the FontFamily initializer on nameLabel changes, so that it takes the already-resolved string instead of casting. The existing comment about priority stays true. I extend it to say which value shapes are accepted and what happens otherwise.

For example, if "ArialBdFont" is an OnPlatform<string> with an Android entry, the name label gets the Android family today and still gets it afterwards, since the same implicit conversion runs. If the application dictionary instead holds the string "Arial-BoldMT", today building the cell throws InvalidCastException. Afterwards the label's FontFamily is "Arial-BoldMT". If the key is in neither dictionary, today the application indexer throws. Afterwards FontFamily is null and the label renders in the default bold font.

A test should build the cell three times: with an OnPlatform<string> resource, with a plain string resource, and with no resource at all. Each time it should check that no exception escapes and that nameLabel.FontFamily is the platform value, the string, or null respectively. It should also check that a key present in the page's Resources still wins over the same key in the application resources.

@@ -20,9 +20,14 @@
 
 			object titleFont;
 			// The page's own resources take priority, and the application-wide dictionary is the
-			// fallback for the same key.
-			if (!Resources.TryGetValue("ArialBdFont", out titleFont))
-				titleFont = Application.Current.Resources["ArialBdFont"];
+			// fallback for the same key. The value may be a per-platform choice or a plain family
+			// name; anything else, or a key found in neither dictionary, leaves the default font.
+			if (!Resources.TryGetValue("ArialBdFont", out titleFont)
+				&& (Application.Current == null || !Application.Current.Resources.TryGetValue("ArialBdFont", out titleFont)))
+				titleFont = null;
+
+			var platformTitleFont = titleFont as OnPlatform<string>;
+			string titleFontFamily = platformTitleFont != null ? (string)platformTitleFont : titleFont as string;
 
 			// The components are red, green, blue and alpha, each in the range 0 to 1.
 			var textColor = new Color(0, 0.24705882370471954, 0.4470588266849518, 1);
@@ -79,7 +84,7 @@
 			{
 				LineBreakMode = LineBreakMode.NoWrap,
 				VerticalOptions = LayoutOptions.Center,
-				FontFamily = (OnPlatform<string>)titleFont,
+				FontFamily = titleFontFamily,
 				FontAttributes = FontAttributes.Bold,
 				TextColor = textColor,
 				FontSize = isAndroid ? 18d : 14d
